Click actions for the tray icon are fragile. Registering one before the icon exists throws a NullReferenceException. After the icon is disposed and recreated, its click actions stay registered but clicks do nothing until some action is registered again. Registered click actions should work no matter when they were added relative to the icon's creation, so callers don't have to order their setup calls.

Right now the shared click handler is only attached inside `AddNotifyClickEventAction`. It runs `notifyIcon.Click += RunClickActions` whenever `clickActionsAdded` is false. That causes two problems. First, if nothing has called `SetNotifyIconIcon` yet, `notifyIcon` is null and that line throws a NullReferenceException, so the action is never stored. The comment in `SetNotifyIconIcon` even tells callers they must create the icon first. Second, `DisposeNotifyIcon` clears the icon and resets `clickActionsAdded`, but it keeps `clickActions`. Its comment says a later `SetNotifyIconIcon` attaches the click handler again, but `SetNotifyIconIcon` never touches `Click`. The new icon has no handler, so every stored action is silently dead until someone calls `AddNotifyClickEventAction` again.

I want attaching the handler to depend on two things being present: an icon and at least one action. I'll put that rule in a single private helper. It returns early when `notifyIcon` is null, when `clickActionsAdded` is already true, or when `clickActions` is empty. Otherwise it attaches `RunClickActions` and sets the flag. `SetNotifyIconIcon` calls it right after creating a new `NotifyIcon`. `AddNotifyClickEventAction` calls it after storing the action. With one helper the flag stays correct from either side.

The obvious alternative is to call `SetNotifyIconIcon` lazily, or to throw a clearer exception from `AddNotifyClickEventAction` when there is no icon. Neither works well. There is no icon path to create the icon with, and throwing keeps the ordering burden on callers. Storing the action and wiring it later matches how the list already outlives the icon.

Two more details. The helper skips attaching when the list is empty, so a fresh icon with no actions gets no handler. A later `AddNotifyClickEventAction` then attaches it as before. Because the flag is checked, the handler never goes onto the same icon twice, so one click still runs each action once. Attaching now happens after the action is added instead of before, which makes no difference, since clicks only arrive later on the UI side. The comment in `SetNotifyIconIcon` needs rewording: only the tooltip and visibility setters still require the icon. The comment in `DisposeNotifyIcon` becomes true and needs no change.

Example one: calling `AddNotifyClickEventAction(a)` and then `SetNotifyIconIcon(path)` currently throws on the first call. With the change, `a` is stored, and the icon created by the second call gets the handler, so a click runs `a`. Example two: with `a` registered, calling `DisposeNotifyIcon()` and then `SetNotifyIconIcon(path)` currently leaves `clickActionsAdded` false and the new icon without a handler. With the change, the handler is attached at creation and `clickActionsAdded` is true. A test should cover both sequences. It should also check that calling `AddNotifyClickEventAction` twice with the same action still gives a single run per click.

@@ -25,31 +25,41 @@
     public static void SetNotifyIconIcon(string iconPath)
     {
         Debug.LogError("Set Notify Icon");
-        // The icon is created on the first call (and the first after a dispose), so
-        // AddNotifyClickEventAction and the setters need this to have run first.
+        // The icon is created on the first call (and the first after a dispose), so the
+        // tooltip and visibility setters need this to have run first. Click actions registered
+        // before the icon existed are hooked up to it here.
         if (notifyIcon == null)
         {
             Debug.LogError("No Notify Icon");
             notifyIcon = new System.Windows.Forms.NotifyIcon();
+            AttachClickHandler();
         }
         notifyIcon.Icon = new System.Drawing.Icon(iconPath);
         Debug.LogError("Notify Icon Set");
     }
 
+    private static void AttachClickHandler()
+    {
+        // The shared handler is attached at most once per icon, and only when there is both an
+        // icon and something for it to run.
+        if (notifyIcon == null || clickActionsAdded || clickActions.Count == 0)
+        {
+            return;
+        }
+        notifyIcon.Click += RunClickActions;
+        clickActionsAdded = true;
+    }
+
     public static void AddNotifyClickEventAction(Action action)
     {
-        // The shared handler is attached only once; later actions are just added to the list it
-        // runs.
-        if (!clickActionsAdded)
-        {
-            notifyIcon.Click += RunClickActions;
-            clickActionsAdded = true;
-        }
         // Adding an action twice is ignored, so each click runs it only once.
         if (!clickActions.Contains(action))
         {
             clickActions.Add(action);
         }
+        // Without an icon the action is only stored; the handler is attached once
+        // SetNotifyIconIcon creates one. Later actions are just added to the list it runs.
+        AttachClickHandler();
     }
 
 
